Every action in the client records controller spells out its HTTP verb and its route template as two separate attributes, then wraps a one-line forward to the app service in a full block body. Eight near-identical blocks make the file hard to scan. It is also hard to check at a glance which verb and path pair maps to which service call. The last action is tab-indented while the rest use spaces. Please make the controller compact and uniform. Every URL, verb, parameter binding and overridability must stay exactly as it is today, because generated client proxies depend on them.

The controller is a thin HTTP facade. Each action takes its arguments, hands them unchanged to the injected `_service`, and returns that service's task. Nothing else happens in any of them. Yet each action needs two attribute lines and a four-line block, for example `[HttpPut]` followed by `[Route("{id}")]`, the signature, an opening brace, a `return _service.UpdateAsync(id, input);` line, and a closing brace. Across eight actions, the routing facts sit in one half of each block and the forwarding call in the other. Most of the file is boilerplate around very little information.

ASP.NET Core's verb attributes accept a route template directly. `[HttpGet("list")]` means the same as `[HttpGet]` combined with `[Route("list")]` on an action whose controller carries its own `[Route("/api/ewc/records/client")]`. In both forms the action template is appended to the controller template, so the final path is `/api/ewc/records/client/list`. The verb constraint is the same too. Folding each pair into one attribute puts the verb and the path for an action on a single line. That is exactly what someone reading this file wants to check.

For the two actions whose template is the empty string, `CreateAsync` and `GetListAsync`, I plan to write a bare `[HttpPost]` or `[HttpGet]` with no template. A verb attribute without a template on an attribute-routed controller takes the controller's template unchanged. That is the same path `[Route("")]` produced. The comment on `GetListAsync` says it shares the empty route with `CreateAsync` and that GET versus POST decides between them. That stays true: both actions still resolve to `/api/ewc/records/client` and differ only by verb.

The bodies become expression-bodied members, `=> _service.CreateAsync(input);` and so on. The methods already return the service's task directly, with no `async` and no `await`. An expression body therefore keeps the same semantics. There is no extra state machine, exceptions propagate as before, and the returned `Task` object is the service's own. I break each of these after the arrow, so the signature stays on its own line and the forwarded call sits indented beneath it. That keeps long signatures such as `GetListAsync(PagedAndSortedResultRequestDto input)` readable without creating very wide lines.

I considered a more aggressive route. One option is to pull the shared `"{id}"` template up into a constant. Another is to stop implementing `IEwcClientAppService` on the controller and rely on ABP's automatic API controllers instead. A constant would save only a few characters and hide the literal path from readers who search for it. Dropping the explicit controller changes which endpoints exist and how proxies are generated. That is a behavioural change, not a simplification. Keeping the class, its `RemoteService` name, the interface, and every template string verbatim keeps the change purely structural.

`PenWuSettingAsync` needs particular care. It is indented with tabs while the rest of the class uses four spaces. Unlike every other action, it is also declared without `virtual`. I will re-indent it with spaces while folding its attributes, because that block has to be rewritten anyway. I deliberately leave it non-virtual. Adding `virtual` would change what derived controllers can do, and that is not a refactor. Its summary notes that neither `id` nor `time` appears in the route template. That remains correct with `[HttpPost("penwu-setting")]`, which still has no placeholders. Their binding therefore follows the same default rules as today.

Two overloads share the name `GetAllListAsync` and are told apart only by their templates, `"list"` and `"list/{tenantId}"`. The comment above the second one says exactly that. After the change they carry `[HttpGet("list")]` and `[HttpGet("list/{tenantId}")]`, so the distinction is, if anything, more visible. Likewise `UpdateAsync`, `DeleteAsync` and `GetAsync` all keep the template `"{id}"`, under `HttpPut`, `HttpDelete` and `HttpGet` respectively. The comment on `DeleteAsync`, which says the verb decides which of the three runs, remains accurate.

Two concrete requests show the effect. `GET /api/ewc/records/client/list/3fa85f64-5717-4562-b3fc-2c963f66afa6` today matches `[HttpGet]` with `[Route("list/{tenantId}")]`, binds `tenantId` to that Guid, and calls `_service.GetAllListAsync(tenantId)`. Afterwards it matches `[HttpGet("list/{tenantId}")]`, binds the same value, and makes the same call. `POST /api/ewc/records/client/penwu-setting?id=3fa85f64-5717-4562-b3fc-2c963f66afa6&time=5` today reaches `PenWuSettingAsync` with `id` set to that Guid and `time` set to 5. It does so through the separate `Route` attribute. With the folded attribute it reaches the same method with the same values. A `DELETE` to `/api/ewc/records/client/{id}` still lands on `DeleteAsync` and never on `GetAsync` or `UpdateAsync`.

Nothing outside these action declarations has to change. The using directives remain needed: `Microsoft.AspNetCore.Mvc` supplies the verb attributes in both forms, and the DTO and ABP namespaces are still referenced by the signatures. The constructor and the `_service` field stay untouched. The header comment still holds as written, because each action still passes its arguments unchanged and returns the service's task.

A test for this belongs at the routing level, not at the service level. The forwarding logic is trivial, but the route table is the contract. I would enumerate the controller's action descriptors, or the API explorer output. For each action it should assert the HTTP method and the relative path: POST and GET on the bare path, PUT, DELETE and GET on `{id}`, GET on `list` and on `list/{tenantId}`, and POST on `penwu-setting`. Running that check before and after should show an identical set. An integration check could also confirm that the two `GetAllListAsync` overloads stay distinguishable, which would catch ambiguous-match errors.

The result is roughly a third shorter. Every action now reads as one verb-and-path attribute, one signature, and one forwarding expression. The inconsistent indentation is gone. Callers and generated proxies see the same endpoints they see today.

@@ -28,74 +28,50 @@
     }
 
     [HttpPost]
-    [Route("")]
-    public virtual Task<EwcClientDto> CreateAsync(CreateUpdateEwcClientDto input)
-    {
-        return _service.CreateAsync(input);
-    }
+    public virtual Task<EwcClientDto> CreateAsync(CreateUpdateEwcClientDto input) =>
+        _service.CreateAsync(input);
 
-    [HttpPut]
-    [Route("{id}")]
-    public virtual Task<EwcClientDto> UpdateAsync(Guid id, CreateUpdateEwcClientDto input)
-    {
-        return _service.UpdateAsync(id, input);
-    }
+    [HttpPut("{id}")]
+    public virtual Task<EwcClientDto> UpdateAsync(Guid id, CreateUpdateEwcClientDto input) =>
+        _service.UpdateAsync(id, input);
 
-    [HttpGet]
-    [Route("list")]
-    public virtual Task<List<EwcClientDto>> GetAllListAsync()
-    {
-        return _service.GetAllListAsync();
-    }
+    [HttpGet("list")]
+    public virtual Task<List<EwcClientDto>> GetAllListAsync() =>
+        _service.GetAllListAsync();
 
     /// <summary>
     /// This overload and the one above are told apart by route only, "list" versus
     /// "list/{tenantId}".
     /// </summary>
-    [HttpGet]
-    [Route("list/{tenantId}")]
-    public virtual Task<List<EwcClientDto>> GetAllListAsync(Guid? tenantId)
-    {
-        return _service.GetAllListAsync(tenantId);
-    }
+    [HttpGet("list/{tenantId}")]
+    public virtual Task<List<EwcClientDto>> GetAllListAsync(Guid? tenantId) =>
+        _service.GetAllListAsync(tenantId);
 
     /// <summary>
     /// The route "{id}" is shared by PUT, DELETE and GET, so the HTTP verb decides which action
     /// runs.
     /// </summary>
-    [HttpDelete]
-    [Route("{id}")]
-    public virtual Task DeleteAsync(Guid id)
-    {
-        return _service.DeleteAsync(id);
-    }
+    [HttpDelete("{id}")]
+    public virtual Task DeleteAsync(Guid id) =>
+        _service.DeleteAsync(id);
 
-    [HttpGet]
-    [Route("{id}")]
-    public virtual Task<EwcClientDto> GetAsync(Guid id)
-    {
-        return _service.GetAsync(id);
-    }
+    [HttpGet("{id}")]
+    public virtual Task<EwcClientDto> GetAsync(Guid id) =>
+        _service.GetAsync(id);
 
     /// <summary>
     /// This action shares the empty route with CreateAsync, and GET versus POST decides between
     /// them.
     /// </summary>
     [HttpGet]
-    [Route("")]
-    public virtual Task<PagedResultDto<EwcClientDto>> GetListAsync(PagedAndSortedResultRequestDto input)
-    {
-        return _service.GetListAsync(input);
-    }
+    public virtual Task<PagedResultDto<EwcClientDto>> GetListAsync(PagedAndSortedResultRequestDto input) =>
+        _service.GetListAsync(input);
 
-	/// <summary>
-	/// Neither id nor time appears in the route template, so both must be bound from another part
-	/// of the request.
-	/// </summary>
-	[HttpPost]
-	[Route("penwu-setting")]
-	public Task PenWuSettingAsync(Guid id, int time)
-	{
-		return _service.PenWuSettingAsync(id, time);
-	}
+    /// <summary>
+    /// Neither id nor time appears in the route template, so both must be bound from another part
+    /// of the request.
+    /// </summary>
+    [HttpPost("penwu-setting")]
+    public Task PenWuSettingAsync(Guid id, int time) =>
+        _service.PenWuSettingAsync(id, time);
 }
